The automatic gather-tool swap reacts on the very frame the found resource changes. When a tree falls and the next one is picked up a moment later, the character swaps back to its weapon and then straight back to the tool. Merely walking past a rock also flashes the pickaxe in and out. Designers need two tunable grace periods: how long a resource must stay found before the tool is equipped, and how long no live resource must be found before the old weapon returns. Both should default to zero, so existing characters keep today's behaviour.

Today `HandleWeapon` decides everything from the current frame alone. It reads `resourceFinder.CurrentResource`. If that resource is null, has no game object, or has a `Health` whose `CurrentHealth` is approximately zero, it clears `currentResource` and calls `RestoreWeapon` at once. Otherwise, when the resource differs from `currentResource`, it calls `EquipTool` at once. No state carries over from one frame to the next except `currentResource`, `savedWeapon` and `usingTemporaryWeapon`, so any gap in what the finder reports becomes a full weapon swap.

That hurts in the most ordinary gathering loop. Say a tree dies at t = 10 and the finder reports the next tree at t = 10.2. At t = 10 the health check fails and `RestoreWeapon` runs. It reactivates the saved copy, passes it to `ChangeWeapon` and destroys it. At t = 10.2 `EquipTool` sees `usingTemporaryWeapon` is false, so it instantiates a fresh inactive copy of the weapon it just restored, and then changes to the axe again. That is two weapon changes and an extra instantiate/destroy pair for a gap of a fifth of a second. The opposite case is walking past a rock found at t = 5 and lost at t = 5.2: the pickaxe comes out at 5 and the weapon comes back at 5.2.

The fix is hysteresis in time on both edges. I want two serialized floats under a new "Timing" header: `equipDelay`, the seconds a newly found resource must stay the found one before its tool is equipped, and `restoreDelay`, the seconds with no live resource before the saved weapon is restored. Both default to 0f. That matters because characters are set up in code as well as in the inspector: the program adds this ability with a bare `AddComponent<CharacterAutoResourceWeapon>()`. With zero delays nothing may change, not even by a frame.

To keep `HandleWeapon` readable, I pull the liveness test into `IsResourceAlive`. It does exactly what the two early-return blocks checked: null resource or null game object gives false, and a `Health` reading approximately zero gives false. A resource without a `Health` is still treated as alive, as it is now. The two blocks then collapse into one branch. On the not-alive path it forgets any pending equip candidate and delegates to `HandleResourceLost`. On the alive path it first cancels a waiting restore by setting `resourceLostSince` back to -1.

`HandleResourceLost` holds the restore timer. Outside tool mode there is nothing to restore, so it clears `currentResource`, disarms the timer and returns. In tool mode it stamps `resourceLostSince` with `Time.time` on the first lost frame. It returns while `Time.time - resourceLostSince < restoreDelay`, and once that no longer holds it disarms the timer and calls `RestoreWeapon`. With `restoreDelay` at zero the difference on the first frame is 0 and 0 < 0 is false, so the restore happens on the same frame as today. I use -1 as the "not armed" marker because `Time.time` is never negative.

One deliberate difference is that `currentResource` is no longer cleared on the lost path while in tool mode; `RestoreWeapon` still clears it when the restore actually runs. If the finder briefly drops a resource and reports the same one again within the grace period, the existing `resource == currentResource` early return then keeps the tool in hand with no `ChangeWeapon` call. If `currentResource` was cleared, as it is now, `EquipTool` would run again for the same resource. Outside tool mode `currentResource` can only be null anyway, since `EquipTool` always sets tool mode after setting it, so nothing changes there.

For the equip side I add `pendingResource` and `pendingResourceSince`. `HasEquipDelayPassed` records the resource and the time the first time it differs from `pendingResource`. It reports whether `Time.time - pendingResourceSince >= equipDelay`. With a zero delay the first frame gives 0 >= 0, which is true, so `EquipTool` runs on the same frame as before. The candidate is dropped when the resource is lost, when the found resource turns out to be the current one, and just before `EquipTool`, so a later reappearance always starts a fresh wait.

I considered a single "swap cooldown" after any weapon change instead of two separate delays. That would also damp flicker, but it would delay the legitimate first equip after a restore and would not tell "briefly seen" from "briefly lost". The code already treats entering tool mode (save a copy) and leaving it (restore the copy) as separate events, so two separate timers map onto it directly. The tree example also needs them separate: a restore delay without any equip delay is exactly the setting that removes the round trip.

With `restoreDelay` = 0.5 and `equipDelay` = 0 the tree example becomes: at t = 10 the dead tree arms the timer at 10. At t = 10.2 the new tree is alive, the timer is disarmed, the tree differs from `currentResource`, and `EquipTool` runs with `usingTemporaryWeapon` still true. So no new copy is saved, `savedWeapon` keeps the weapon held before the first tree, and the weapon is never handed back in between. With `equipDelay` = 0.3, the rock passed between t = 5 and t = 5.2 is pending from 5. At 5.2 it is lost, which drops the candidate, and `HandleResourceLost` finds tool mode off and does nothing. So there are no swaps at all, where today there are two.

Negative values from the inspector would make no sense. A negative `equipDelay` behaves like zero anyway, but I clamp both with `Mathf.Max(0f, ...)` in `Initialization` so the intent is explicit. `Initialization` also clears both timers through a small `ClearPendingTimers` helper. The same helper runs from a `ResetAbility` override, because an equip or restore that was pending when the character is reset should not fire afterwards on stale timestamps. `ResetAbility` is a virtual on the engine's `CharacterAbility`, and the override calls the base first. I also call the helper inside `RestoreWeapon` next to the existing state reset, since that method is virtual and a subclass may call it directly.

Comments have to follow. The file header says the old weapon comes back "when no live resource remains"; it now has to mention both delays and their zero defaults. The comment above the missing-or-dead check says the weapon "is restored"; it now says after `restoreDelay`, and explains why `currentResource` is kept. In `EquipTool`, the note that `RestoreWeapon` "will still run once the resource is gone" becomes "once no live resource has been found for `restoreDelay` seconds". The comment in `RestoreWeapon` about repeated calls doing nothing outside tool mode stays true.

The timestamps come from `Time.time`, which is what `ProcessAbility`'s per-frame cadence expects. The mapping built in `Initialization`, the nested `ResourceWeapon` type that the tests reach by reflection, and every existing member name stay as they are. All new fields and helper methods are protected, so subclasses can override the liveness or timing rules.

A test should pin down that with both delays at zero a dead resource restores and a new resource equips on the same `ProcessAbility` call, exactly as now. With `restoreDelay` above zero, a live resource appearing before the delay runs out must leave `savedWeapon` unchanged and must never trigger the restore. With `equipDelay` above zero, a resource that disappears before the delay runs out must leave the held weapon untouched and `usingTemporaryWeapon` false.

@@ -1,10 +1,12 @@
 /*
  * Runs every frame and reads the resource found by the sibling CharacterFindNearbyResource
- * ability. It swaps the character's weapon for the gather tool mapped to that resource's type.
- * When no live resource remains, it gives back the weapon held before. On the first switch into
- * tool mode it keeps an inactive copy of the held weapon, and usingTemporaryWeapon marks that
- * mode. RestoreWeapon reactivates the copy, hands it back to the CharacterHandleWeapon, then
- * destroys it.
+ * ability. Once a resource has stayed the found one for equipDelay seconds, it swaps the
+ * character's weapon for the gather tool mapped to that resource's type. When no live resource
+ * has been found for restoreDelay seconds, it gives back the weapon held before; a live resource
+ * appearing within that time cancels the restore. Both delays default to zero, which swaps on the
+ * same frame. On the first switch into tool mode it keeps an inactive copy of the held weapon, and
+ * usingTemporaryWeapon marks that mode. RestoreWeapon reactivates the copy, hands it back to the
+ * CharacterHandleWeapon, then destroys it.
  */
 using UnityEngine;
 using MoreMountains.TopDownEngine;
@@ -36,12 +38,28 @@
             public ResourceType ResourceType;
         }
         
+        [Header("Timing")]
+        /// Seconds a newly found resource must stay the current one before its tool is equipped.
+        [SerializeField]
+        [Tooltip("Seconds a newly found resource must stay the current one before its tool is equipped")]
+        protected float equipDelay = 0f;
+
+        /// Seconds without any live resource before the saved weapon is restored.
+        [SerializeField]
+        [Tooltip("Seconds without any live resource before the previous weapon is restored")]
+        protected float restoreDelay = 0f;
+
         protected CharacterHandleWeapon weaponHandler;
         protected CharacterFindNearbyResource resourceFinder;
         
         protected Weapon savedWeapon;
         protected Resource.Resource currentResource;
         protected bool usingTemporaryWeapon = false;
+        /// Resource waiting for equipDelay to pass, and the time it was first seen.
+        protected Resource.Resource pendingResource;
+        protected float pendingResourceSince;
+        /// Time the last live resource was lost while in tool mode, or -1 when no restore is pending.
+        protected float resourceLostSince = -1f;
 
         protected override void Initialization()
         {
@@ -59,6 +77,10 @@
                     mapResourceWeapon[resourceWeapon.ResourceType] = resourceWeapon.Weapon;
                 }
             }
+
+            equipDelay = Mathf.Max(0f, equipDelay);
+            restoreDelay = Mathf.Max(0f, restoreDelay);
+            ClearPendingTimers();
         }
         
         public override void ProcessAbility()
@@ -68,35 +90,105 @@
             HandleWeapon();
         }
 
+        /// Drops any pending equip or restore so that no timer started before the reset fires after it.
+        public override void ResetAbility()
+        {
+            base.ResetAbility();
+            ClearPendingTimers();
+        }
+
         protected virtual void HandleWeapon()
         {
             var resource = resourceFinder.CurrentResource;
 
             // A missing resource, or one whose health reads zero, means there is nothing to
-            // gather, so the held weapon is restored.
-            if (resource == null || resource.gameObject == null)
-            {
-                currentResource = null;
-                RestoreWeapon();
-                return;
-            }
-            
-            var resourceHealth = resource.gameObject.MMFGetComponentNoAlloc<MoreMountains.TopDownEngine.Health>();
-            if (resourceHealth != null && Mathf.Approximately(resourceHealth.CurrentHealth, 0))
-            {
-                currentResource = null;
-                RestoreWeapon();
-                return;
-            }
+            // gather, so the held weapon is restored once restoreDelay has passed without a live
+            // resource. currentResource is kept meanwhile, so the same resource coming back
+            // within that time does not swap the tool again.
+            if (!IsResourceAlive(resource))
+            {
+                pendingResource = null;
+                HandleResourceLost();
+                return;
+            }
+            
+            // A live resource is found again, so a restore that was waiting is cancelled.
+            resourceLostSince = -1f;
             
             // The same resource as last frame needs no change, so ChangeWeapon is not called on
             // every frame.
             if (resource == currentResource)
             {
-                return;
-            }
-            
+                pendingResource = null;
+                return;
+            }
+            
+            // A different resource is only equipped for once it has stayed the found one for
+            // equipDelay seconds, so passing close to a resource does not swap the weapon.
+            if (!HasEquipDelayPassed(resource))
+            {
+                return;
+            }
+
+            pendingResource = null;
             EquipTool(resource);
+        }
+
+        /// True when the resource exists and its health, if any, does not read zero.
+        protected virtual bool IsResourceAlive(Resource.Resource resource)
+        {
+            if (resource == null || resource.gameObject == null)
+            {
+                return false;
+            }
+
+            var resourceHealth = resource.gameObject.MMFGetComponentNoAlloc<MoreMountains.TopDownEngine.Health>();
+            return resourceHealth == null || !Mathf.Approximately(resourceHealth.CurrentHealth, 0);
+        }
+
+        /// Starts the restore timer on the first frame without a live resource and restores the
+        /// saved weapon once restoreDelay has passed. Outside tool mode there is nothing to wait for.
+        protected virtual void HandleResourceLost()
+        {
+            if (!usingTemporaryWeapon)
+            {
+                currentResource = null;
+                resourceLostSince = -1f;
+                return;
+            }
+
+            if (resourceLostSince < 0f)
+            {
+                resourceLostSince = Time.time;
+            }
+
+            if (Time.time - resourceLostSince < restoreDelay)
+            {
+                return;
+            }
+
+            resourceLostSince = -1f;
+            RestoreWeapon();
+        }
+
+        /// Remembers the resource the first time it is seen and reports whether it has stayed
+        /// the found one for at least equipDelay seconds.
+        protected virtual bool HasEquipDelayPassed(Resource.Resource resource)
+        {
+            if (resource != pendingResource)
+            {
+                pendingResource = resource;
+                pendingResourceSince = Time.time;
+            }
+
+            return Time.time - pendingResourceSince >= equipDelay;
+        }
+
+        /// Forgets any resource waiting for equipDelay and any restore waiting for restoreDelay.
+        protected virtual void ClearPendingTimers()
+        {
+            pendingResource = null;
+            resourceLostSince = -1f;
         }
         
         /// Add Tool weapon and saving temporary the current weapon
@@ -117,8 +209,8 @@
             }
 
             // With no tool mapped for this type, the method stops after setting currentResource
-            // and tool mode. The weapon stays as it is, but RestoreWeapon will still run once the
-            // resource is gone.
+            // and tool mode. The weapon stays as it is, but RestoreWeapon will still run once no
+            // live resource has been found for restoreDelay seconds.
             mapResourceWeapon.TryGetValue(resource.ResourceType, out var gatherWeapon);
 
             if (gatherWeapon == null)
@@ -144,6 +236,7 @@
             }
             currentResource = null;
             usingTemporaryWeapon = false;
+            ClearPendingTimers();
     
             if (savedWeapon == null)
             {
